The starter room can never hold anything. End rooms get an end block and side rooms get a prize, but the room the run begins in always stays empty. A designer should be able to assign an optional prefab, such as a spawn point or marker, for it. Scenes that leave it unassigned should behave exactly as they do now.

Right now generateContent switches on roomType. It has cases for basic, end and side, and no case for starter. A starter room therefore falls through the switch and spawns nothing. The doc comment says the same: basic and starter rooms spawn nothing. The generator does create a starter room at the walker's first position through generateRoom with Room.RoomType.starter. So there is a room type that the program knows about and that content generation simply ignores. The obvious thing to place there, a spawn point or entrance marker, has to be wired up elsewhere.

I follow the pattern the end and side cases already use. I add one more serialized prefab, StarterPrefab, next to the existing ones. I add a starter case that instantiates it at the room's position with identity rotation and parents it to generator.transform, like every other spawned object. I keep it as a separate field rather than reusing EndBlockPrefab or sideRoomPricePrefab, because those have their own meaning and existing scenes assign them. I declare it on its own line with its own [SerializeField], so the existing declaration line and the names other setup code wires by string stay untouched.

The prefab has to be optional. Prefabs and scenes that were set up before this change will have the field empty, and Instantiate with a null original throws. So the starter case only spawns when StarterPrefab is assigned. An unassigned Unity object field compares equal to null, so the check works for both missing and destroyed references. Basic, end and side keep their current behaviour. The generator can later retype the last room to end through SetRoomType, and that path is unaffected. The doc comment above generateContent becomes false, so I rewrite it to describe the starter case.

Take a starter room at (0, 0, 0). Today generateContent spawns nothing for it. With the new lines and StarterPrefab left empty, it still spawns nothing. With a prefab assigned, it spawns exactly one instance at (0, 0, 0), parented to the generator. A test should pin down both outcomes, and also check that an end room still gets only the end block.

@@ -18,6 +18,9 @@
 
     [SerializeField]
     private GameObject sideRoomPricePrefab, EndBlockPrefab, Wall, DoorWall;
+    // Optional: left empty, the starter room stays bare as before.
+    [SerializeField]
+    private GameObject StarterPrefab;
     [HideInInspector]
     public Generator generator;
     [SerializeField]
@@ -85,8 +88,8 @@
     }
 
     /// <summary>
-    /// Basic and starter rooms spawn nothing; the type must be set through SetRoomType before this
-    /// runs.
+    /// Basic rooms spawn nothing; starter rooms spawn StarterPrefab when one is assigned and nothing
+    /// otherwise. The type must be set through SetRoomType before this runs.
     /// </summary>
     public void generateContent()
     {
@@ -94,6 +97,15 @@
         {
             case RoomType.basic:
                 break;
+            case RoomType.starter:
+                {
+                    if (StarterPrefab != null)
+                    {//only spawns starter content if a prefab has been assigned
+                        GameObject t = Instantiate(StarterPrefab, transform.position, Quaternion.identity);
+                        t.transform.parent = generator.transform;
+                    }
+                    break;
+                }
             case RoomType.end:
                 {
                     GameObject t = Instantiate(EndBlockPrefab, transform.position, Quaternion.identity);
